Native input blocking is a single on/off switch shared by the whole mod. The first part of the UI to unregister gives input back to the game, even if another part that registered is still open and needs it blocked.

Let each part block input under its own name, so that native input resumes only when the last of them lets go. A part should be able to ask whether its own claim is in force, and there should be a way to drop all claims at once. Calls that give no name must keep working as they do today.

The blocker keeps one boolean, `_isRegistered`, as its whole idea of who wants native input blocked. `Register` returns at once when the flag is already set, and `Unregister` goes straight on to the removal whenever the flag is set. Nothing records how many parts of the mod asked for the block, or which ones.

That is fine for a single window, but the program has two callers: both the location picker and the UI manager call `Register()` and `Unregister()`. Suppose the main window registers first, so the flag is true. The picker then registers, hits the early return, and leaves no trace. When the picker closes and unregisters, the flag is still true, so the screen is taken off although the main window never asked for that. Whether the two overlap in practice depends on how those classes open and close, which still has to be checked, but this class gives them no means of overlapping safely.

What is missing is an identity for each claim, so I keep a set of owner names called `_holders` next to the flag. `Register(string owner)` puts a name in, `Unregister(string owner)` takes it out, and the removal runs only when the set is empty. The flag keeps its present meaning, which is that the fake screen has been handed to the manager and not yet taken back.

The obvious alternative is a plain counter, raised on register and lowered on unregister. I reject it because the present summaries promise that both methods are safe to call multiple times. With a counter, a window that registers twice and unregisters once would leave the game blocked for good, and a stray extra unregister would release somebody else's claim. A set keeps the promise for each owner: registering the same name twice is one hold, and unregistering a name that is not there takes nothing away from the others.

The calls without arguments have to behave exactly as they do now. They forward to the named versions with one private name, `SharedOwner`, so every such caller shares a single hold. If all callers are nameless, the set contains at most that one entry, the first `Unregister()` empties it, and the removal goes ahead as today. I use separate overloads instead of an optional parameter so that the parameterless methods themselves still exist for anything that binds to them. It also means the existing callers gain nothing until they pass a name, which is a matter for those classes later.

Take the sequence `Register("menu")`, `Register("picker")`, `Unregister("picker")`. The nearest thing possible today is `Register()`, `Register()`, `Unregister()`: the second call returns early and the third proceeds to remove the screen, so the menu loses its block. With named holds, the set is menu and picker after the second call. The third call leaves menu in it, the count is 1, and the method returns before any removal. Only `Unregister("menu")` brings the count to 0 and reaches `RemoveFakeScreen`.

Failure during registration needs a decision. The flag is set only after `AddScreen` has returned, and I record the hold at that same point, so a registration that does not get that far leaves no claim behind. The owner then has to call again, just as a caller has to now. Recording the name up front would leave a hold in the set for a block that never existed. Because registration can fail without telling the caller, and `IsRegistered` speaks only for the block as a whole, I add `IsHeldBy(owner)`, which is true only when the block is registered and that name is among the holders.

The order around the flag matters too. I clear the set before adding the first owner of a fresh registration. The flag can become false while names remain in the set; the tests, for one, reset `_isRegistered` to false directly. Without the clear, a leftover name from an earlier round would keep the count above zero and the block could never be released by its real owner. I also place the bookkeeping before the diagnostics, so a fault while logging cannot leave the flag set with no holder recorded.

The deferred removal described on the flag still has to work. If the manager cannot be reached, the flag stays true while the set is already empty. A later `Unregister` with any name finds nothing to remove from the set, sees a count of 0, and runs the removal again, so the retry does not depend on who calls. If someone registers in between, the flag is still set, the name simply joins the empty set, and the pending removal is dropped in favour of the new claim. That matches the present early return, where the block also just stays.

Named holds bring one new risk: an owner that disappears without releasing keeps the game blocked. `UnregisterAll` is the way out. It forgets every name and then runs the same removal, so a caller that tears the whole UI down does not need to know who was holding. For diagnosis, when a release leaves others behind, a debug line names them. It is written only if the call actually released something, so an owner that repeats its unregister does not fill the log.

To let both release paths share the removal, its body moves under a private `RemoveFakeScreen`, and the flag check stays in the two public methods. The try block that follows needs no change. `HashSet<string>` needs `System.Collections.Generic`, which becomes a new using. Names compare exactly, so menu and Menu are different owners, and the summaries ask for the same name on both calls.

A test should pin down that two owners overlap correctly in either order of release, that a repeated `Register` for one owner needs only one `Unregister`, and that releasing an unknown name leaves other holds alone. It should also check that the nameless pair still releases on the first `Unregister()`, and that a name left over from before a flag reset does not survive the next successful registration. Most of these need a working screen manager or a substitute for it, so they probably belong in an in-game check, unless the test project already provides one.

@@ -3,6 +3,7 @@
 // ═══════════════════════════════════════════════════════════════════════════════
 
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.DevUtilities;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Adds a dummy screen to UIScreenManager to block native game input.
+    /// Several owners can hold the block at once; input resumes when the last one lets go.
     /// </summary>
     public static class NativeScreenBlocker
     {
@@ -22,19 +24,47 @@
         private static UIScreen? _fakeScreen;
         /// <summary>
         /// This stays true when Unregister cannot reach the manager, so a later Unregister call
-        /// retries the removal.
+        /// retries the removal as long as no holds are left.
         /// </summary>
         private static bool _isRegistered;
+        /// <summary>
+        /// Name under which all callers that pass no owner share a single hold.
+        /// </summary>
+        private const string SharedOwner = "shared";
+        /// <summary>
+        /// Owners that currently need the block. Only meaningful while _isRegistered is true; it is
+        /// empty when a removal is still pending.
+        /// </summary>
+        private static readonly HashSet<string> _holders = new HashSet<string>();
 
         public static bool IsRegistered => _isRegistered;
 
         /// <summary>
+        /// True while the block is registered and the given owner is one of those holding it.
+        /// </summary>
+        public static bool IsHeldBy(string owner) => _isRegistered && _holders.Contains(owner);
+
+        /// <summary>
         /// Register the fake screen — native game input is blocked after this.
         /// Safe to call multiple times (no-ops if already registered).
+        /// Callers that pass no owner all share one hold.
         /// </summary>
-        public static void Register()
+        public static void Register() => Register(SharedOwner);
+
+        /// <summary>
+        /// Block native game input on behalf of a named owner. The block lasts until every owner
+        /// has called Unregister with the same name it registered under.
+        /// Safe to call multiple times (one owner never has more than one hold).
+        /// If the screen cannot be added, no hold is recorded and the owner has to call again.
+        /// </summary>
+        public static void Register(string owner)
         {
-            if (_isRegistered) return;
+            if (_isRegistered)
+            {
+                // Already registered, so only note who else needs the block.
+                _holders.Add(owner);
+                return;
+            }
             try
             {
                 var manager = UIScreenManager.Instance;
@@ -65,6 +95,10 @@
                 // again.
                 manager.AddScreen(_fakeScreen);
                 _isRegistered = true;
+                // A fresh registration starts with this owner alone. Names left over from an
+                // earlier one would keep the block from ever being released.
+                _holders.Clear();
+                _holders.Add(owner);
 
                 // Diagnostics
                 Main.DebugLog($"[NativeScreenBlocker] HasActiveScreen after Add: {manager.HasActiveScreen}");
@@ -78,12 +112,50 @@
         }
 
         /// <summary>
-        /// Unregister the fake screen — native input resumes.
+        /// Unregister the fake screen — native input resumes unless a named owner still holds it.
         /// Safe to call multiple times (no-ops if not registered).
         /// </summary>
-        public static void Unregister()
+        public static void Unregister() => Unregister(SharedOwner);
+
+        /// <summary>
+        /// Release the hold of a named owner — native input resumes once no holds are left.
+        /// Safe to call multiple times (the holds of other owners are never touched).
+        /// </summary>
+        public static void Unregister(string owner)
         {
             if (!_isRegistered) return;
+
+            bool released = _holders.Remove(owner);
+            if (_holders.Count > 0)
+            {
+                if (released)
+                {
+                    var remaining = string.Join(", ", _holders);
+                    Main.DebugLog($"[NativeScreenBlocker] '{owner}' released — still held by: {remaining}");
+                }
+                return;
+            }
+
+            RemoveFakeScreen();
+        }
+
+        /// <summary>
+        /// Drop the holds of all owners at once — native input resumes.
+        /// Meant for tearing down the whole UI, when an owner may be gone without releasing.
+        /// </summary>
+        public static void UnregisterAll()
+        {
+            if (!_isRegistered) return;
+
+            _holders.Clear();
+            RemoveFakeScreen();
+        }
+
+        /// <summary>
+        /// Take the fake screen off the stack. Called only when registered and no holds are left.
+        /// </summary>
+        private static void RemoveFakeScreen()
+        {
             try
             {
                 var manager = UIScreenManager.Instance;
